A failed CSV export throws a DataValidationException whose error list belongs to the writer instance, not to the failed call. If the same writer is used again, the next Write clears or refills the list that the earlier exception still shows. Overlapping WriteAsync calls also share that one list. Each failed write should report its own message, and that message should not change later.

Today Write keeps its messages in the instance field _errors. It clears the field at the start of every call, adds one localized message in the catch block and throws new DataValidationException(_errors, ex). The exception probably stores the list it is given rather than a copy, which is the usual pattern for a validation exception that carries a list of errors. If so, the caller's exception and the writer share one List<string>. Anything the writer does to that list later shows up in an exception the caller already holds.

Two cases follow from this. In the first, a caller catches the exception from one Write, keeps it for display or logging and calls Write again on the same instance. Suppose the first call fails on Levels.csv with message M1. The exception then holds one entry built from M1. The second call clears _errors at once, so that exception now shows no entries. If the second call fails with M2, the first exception shows the M2 message instead of its own. The second case is WriteAsync. It runs Write on a thread-pool thread, so two awaited calls on one writer can run Clear and Add on the same non-thread-safe List<string> at the same time. The field's own doc comment admits this sharing. Nothing in the write sequence needs state that lasts beyond one call, so the sharing has no purpose.

I could keep the field and pass a copy to the exception. That protects an exception that has already been thrown, but two overlapping calls would still clear and add to the same list before either one throws. A list local to each Write call solves both cases and leaves no instance state at all. The writer becomes safe to reuse and to call concurrently. The field is private, so removing it affects no caller. Validate already takes its own out parameter named errors, which is a separate scope and is untouched.

The observable behaviour is otherwise unchanged. The argument checks still run first and throw ArgumentNullException unwrapped. The folder is still created before the try block. The exception still carries exactly one message, produced by the same resource key with ex.Message filled in, and it still has the original exception as its inner exception. The call in the export component creates a fresh writer each time and keeps working. So does the test that calls Write once on a new writer. The field's doc comment goes away together with the field, and the comment above the old Clear call is replaced by one that explains why the list is per call.

A test should force a failure deterministically. One way is to create a directory named Levels.csv inside the target folder before calling Write. The test catches the first DataValidationException and records its errors. It then removes that directory and calls Write again on the same writer instance, which should succeed. Finally it asserts that the first exception still holds exactly one message, the one it had when it was thrown. A second case could run two failing WriteAsync calls on one writer and check that each resulting exception holds exactly one entry.

@@ -26,13 +26,6 @@
 /// </summary>
 public class BuildingDataCsvWriter : IDataWriter
 {
-    /// <summary>
-    /// Per-instance error list that Write clears at the start of every call and passes to
-    /// DataValidationException when the write sequence fails. Because it is an instance field, two
-    /// overlapping Write calls on the same writer share this one list.
-    /// </summary>
-    private readonly List<string> _errors = [];
-
     /// <summary>Writes the entire BuildingData structure to per-category CSV files.</summary>
     public void Write(BuildingData data, string folderPath)
     {
@@ -42,9 +35,10 @@
         if (data == null) throw new ArgumentNullException(nameof(data));
         if (string.IsNullOrWhiteSpace(folderPath)) throw new ArgumentNullException(nameof(folderPath));
 
-        // Clearing first means the exception thrown by this call carries only this call's message,
-        // not errors left over from an earlier failed Write.
-        _errors.Clear();
+        // Each call collects its messages in its own list, so a DataValidationException already
+        // handed to a caller is never emptied or refilled by a later or overlapping Write on the
+        // same writer, and concurrent WriteAsync calls never touch the same List<string>.
+        var errors = new List<string>();
         // Creating the folder up front lets every category writer below assume the directory
         // exists, and WriteGridNodes relies on that for its delete. CreateDirectory does nothing
         // if the folder is already there, and any IO error it raises is outside the try, so it is
@@ -110,10 +104,10 @@
             // The message text comes from the localized resource key with the exception message
             // filled in. Only this one message is ever added, so the list has exactly one entry
             // when thrown.
-            _errors.Add(Lang.Get("io.csv.write_data_failed", ex.Message));
+            errors.Add(Lang.Get("io.csv.write_data_failed", ex.Message));
             // The original exception is kept as the inner exception, so callers can still reach
             // the underlying IO or serializer failure.
-            throw new DataValidationException(_errors, ex);
+            throw new DataValidationException(errors, ex);
         }
     }
 
